The `--ui-import` switch only takes literal paths joined by semicolons. Starting a UI test run with a folder's worth of images means typing every file name, and a part such as `shots\*.png` is handed on as if it were a real file. Let the file name of a part use `*` and `?` to stand for the matching files, in a stable order so that screenshots can be compared between runs. Also provide `--ui-import-limit`, with an environment variable named like the others, to cap how many paths are imported. Parts without wildcards must behave as they do today.

Today the import value is split on semicolons, trimmed, stripped of blank parts and stored directly in `Import`. Nothing looks at what a part contains, so each one is a literal path whatever characters it holds. The program then passes the list to `app.ImportImages` when its count is above zero, so a part like `shots\*.png` counts as one path and goes through untouched. The shell is unlikely to help either, because a pattern glued to `--ui-import=` and mixed with semicolons is not a free-standing argument.

The expansion belongs in `Parse`, because the wildcard is a convenience of the switch and not a property of importing images. `ImportImages` probably serves ordinary imports too, and teaching it patterns would spread a developer feature into normal use. Keeping `Import` as a read-only list of strings means the caller needs no change: it still checks the count and hands over the paths.

I considered treating a bare folder path as "everything inside it" instead. That would change the meaning of a value that can be passed today, and it would also pick up files that are not images. A wildcard is explicit, lets the user choose the extension, and cannot clash with a real file name on Windows, where `*` and `?` are not allowed in names. The code only checks the final segment of the path, so a part with a question mark further up, as in the extended-length prefix `\\?\`, still passes through unchanged as long as its file name is plain.

Order matters because these switches serve screenshots as well. `Directory.GetFiles` does not promise any order, so I sort the matches by path with an ordinal, case-insensitive comparison. That is independent of locale, though it is not a natural number sort: `img10.png` comes before `img2.png`. The sort applies within one pattern only, and the parts themselves keep the order in which the user wrote them.

Take `shots\*.png;extra.jpg`, with `b.png`, `C.png` and `a.png` in the `shots` folder. Under the present lines `Import` holds two entries, `shots\*.png` and `extra.jpg`, and the first names no file. Under the new lines it holds `shots\a.png`, `shots\b.png`, `shots\C.png` and `extra.jpg`. With `--ui-import-limit=2` only `shots\a.png` and `shots\b.png` remain. The existing example `a; ;b` still becomes `a` and `b`, because neither part has a wildcard.

The limit covers the whole list, not each pattern, since the useful question is how many images the run starts with. It therefore cuts literal paths as well if they come late in the value, which the comment says. Anything that does not parse as an integer, and any number below one, is ignored and leaves the list uncapped; that matches how an unparseable shot delay keeps its default. Because the sequence is evaluated lazily until `ToArray`, patterns after the cap is reached are never looked up on disk.

Reading a folder can fail, which plain splitting never could. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, and a protected one raises `UnauthorizedAccessException`. I catch those two families and let the pattern yield nothing, so that a mistyped developer switch does not stop the program from starting. A pattern with no matches gives the same result. If that leaves the list empty, the caller's count check simply skips the import. A pattern with no folder in front of it searches the current directory, and relative patterns give relative results, much like relative literal parts.

Overlapping parts are left alone: `shots\a.png;shots\*.png` yields the first file twice. Repeating a literal path already gives two entries today, and quietly removing duplicates would alter that. The comments on the file and on `Import` also need to change, since `Parse` now touches the file system in this one case and the list no longer always mirrors the typed parts.

Tests should use a temporary folder with files created out of order and in mixed case, and pin the exact sorted list, a pattern between two literal parts, and `?` matching a single character. They should also cover a missing folder giving an empty list without an exception, limits of 2, 0 and a non-number, and a literal path to a file that does not exist still arriving unchanged.

@@ -2,6 +2,7 @@
  * Reads developer and UI-testing switches from the command line, falling back to environment
  * variables, into static properties. Parse must run before any of them are read; until then they
  * keep their defaults: false, null, an empty Import list and a ShotDelay of 4.
+ * Parse touches the file system only to expand wildcards in --ui-import.
  */
 using System.Text.Json;
 
@@ -14,6 +15,9 @@
     public static string? DataDir { get; private set; }
     public static (int Width, int Height)? Size { get; private set; }
     public static string? Shot { get; private set; }
+
+    // Neither character is allowed in a Windows file name, so no real file is mistaken for a pattern.
+    private static readonly char[] Wildcards = { '*', '?' };
 
     public static void Parse(string[] args)
     {
@@ -51,9 +55,17 @@
             && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h))
             Size = (w, h);
 
-        // Splits on semicolons and drops blank parts, so "a; ;b" becomes ["a", "b"].
-        Import = (Get("ui-import", "CYVEVIO_UI_IMPORT", args) ?? "")
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Splits on semicolons and drops blank parts, so "a; ;b" becomes ["a", "b"]. Parts with a
+        // wildcard in the file name are then replaced by the files they match.
+        var import = (Get("ui-import", "CYVEVIO_UI_IMPORT", args) ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(ExpandImport);
+        // Caps the whole list, literal paths included; a missing, unparseable or non-positive value
+        // means no cap.
+        if (int.TryParse(Get("ui-import-limit", "CYVEVIO_UI_IMPORT_LIMIT", args), out int limit)
+            && limit > 0)
+            import = import.Take(limit);
+        Import = import.ToArray();
 
         Shot = Get("ui-shot", "CYVEVIO_UI_SHOT", args);
         // Uses the invariant culture so "2.5" parses the same under any locale; a missing or
@@ -63,11 +75,37 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var d2)) ShotDelay = d2;
     }
 
+    // Returns the paths one --ui-import part stands for: the part itself when its file name has no
+    // wildcard, otherwise the matching files. Subfolders are not searched.
+    private static IEnumerable<string> ExpandImport(string part)
+    {
+        var pattern = Path.GetFileName(part);
+        if (pattern.IndexOfAny(Wildcards) < 0) return new[] { part };
+
+        var folder = Path.GetDirectoryName(part);
+        if (string.IsNullOrEmpty(folder)) folder = ".";
+        try
+        {
+            // GetFiles promises no order; sorting keeps screenshots comparable between runs.
+            return Directory.GetFiles(folder, pattern)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder counts as no matches.
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>
     /// Matches any argument starting with "--", not only the switches Parse recognizes.
     /// </summary>
     public static bool IsDevArg(string a) => a.StartsWith("--", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Paths to import at startup, in the order given, with wildcards already expanded and the
+    /// limit applied. Literal paths are not checked for existence.
+    /// </summary>
     public static IReadOnlyList<string> Import { get; private set; } = Array.Empty<string>();
 
     public static double ShotDelay { get; private set; } = 4;
